When the comparer and stopwatch tests fail, the messages don't help. The comparer test says only "expected -1, actual 1", without saying which direction of the comparison broke. The stopwatch checks say only that a condition was false. Failures should state what was expected and the values actually measured.

In the antisymmetry theory I compare `Math.Sign(comparer.Compare(...))` against -1 and then against 1 with `Assert.Equal`. If `Compare("file2", "file10")` returned 1, xUnit would report "Expected: -1, Actual: 1". The theory data names the pair, but the message does not say whether the forward or the reverse call went wrong. It also hides the raw return value behind `Math.Sign`. The stopwatch test is worse. Four of its checks are bare `Assert.True`/`Assert.False` calls on a bool, so a failure reads only "Expected: True, Actual: False". That is the one test where the measured time is what you need to tell timer jitter from a real bug.

I considered keeping `Assert.Equal` on the sign and wrapping it. The simpler route is to keep each check equally strict and attach a message. `Math.Sign(x) == -1` is exactly `x < 0`, and `== 1` is exactly `x > 0`. So `Assert.True(forward < 0, message)` and `Assert.True(backward > 0, message)` accept and reject the same results while naming both strings and the raw return value. For the stopwatch, I put messages on the `IsRunning` checks, on the 40 ms lower bound and on the after-restart comparison. These messages include `TotalMilliseconds`.

To print the value after restart, I read `stopwatch.Elapsed` once into a local and use that local both in the condition and in the message. Reading it twice would risk a message showing a value different from the one compared. The `Assert.Equal(stopped, stopwatch.Elapsed)` check already prints both values, so it stays as it is. The comment in the theory says only the sign is checked. That is still true, so I reword it only to fit the new form. No check is dropped or loosened.

Take a comparer that wrongly returned 1 for ("file2", "file10"). Today the failure is "Expected: -1 Actual: 1". After the change it reads "Expected 'file2' to sort before 'file10', but Compare returned 1." Now take a stopwatch that stopped at 12 ms. Today the failure is "Expected: True Actual: False". After the change it reads "Expected at least 40 ms after a 50 ms sleep, but Elapsed was 12 ms."

@@ -57,9 +57,12 @@
             var comparer = Get<IAlphaNumericComparer>();
 
             // Each pair must order the same way in both directions; only the sign is checked, so
-            // any negative or positive magnitude passes.
-            Assert.Equal(-1, Math.Sign(comparer.Compare(smaller, larger)));
-            Assert.Equal(1, Math.Sign(comparer.Compare(larger, smaller)));
+            // any negative or positive magnitude passes. The messages name the direction that
+            // failed and the raw value the comparer returned.
+            var forward = comparer.Compare(smaller, larger);
+            var backward = comparer.Compare(larger, smaller);
+            Assert.True(forward < 0, $"Expected '{smaller}' to sort before '{larger}', but Compare returned {forward}.");
+            Assert.True(backward > 0, $"Expected '{larger}' to sort after '{smaller}', but Compare returned {backward}.");
         }
 
         [Fact]
@@ -184,16 +187,21 @@
             var stopped = stopwatch.Elapsed;
             Thread.Sleep(20);
 
-            Assert.False(stopwatch.IsRunning);
+            Assert.False(stopwatch.IsRunning, "Stopwatch still reports running after Stop.");
             // The lower bound is 40 ms instead of 50 to allow for sleep and timer imprecision.
-            Assert.True(stopped >= TimeSpan.FromMilliseconds(40));
+            Assert.True(
+                stopped >= TimeSpan.FromMilliseconds(40),
+                $"Expected at least 40 ms after a 50 ms sleep, but Elapsed was {stopped.TotalMilliseconds} ms.");
             // After Stop, Elapsed stays fixed despite the extra 20 ms sleep.
             Assert.Equal(stopped, stopwatch.Elapsed);
             stopwatch.Restart();
-            Assert.True(stopwatch.IsRunning);
+            Assert.True(stopwatch.IsRunning, "Stopwatch does not report running after Restart.");
             // Restart resets Elapsed to near zero and keeps running, so the value falls below the
-            // stopped value of at least 40 ms.
-            Assert.True(stopwatch.Elapsed < stopped);
+            // stopped value of at least 40 ms. It is read once so the message shows the compared value.
+            var restarted = stopwatch.Elapsed;
+            Assert.True(
+                restarted < stopped,
+                $"Expected Elapsed after Restart to fall below {stopped.TotalMilliseconds} ms, but it was {restarted.TotalMilliseconds} ms.");
         }
 
         [Fact]
